On the friends screen, tapping the call button with an id of the wrong length does nothing at all. The player cannot tell whether the tap was missed or the id was wrong, and nothing says how long an id must be. Show the accepted length and how many characters are typed so far, make it visible when the id is usable, and mark the box clearly when a call is refused, until the text changes. When a call goes through, the call button itself should react, not the random-visit one. Which ids are accepted must stay as it is.

The call-at branch in Update looks up the text box, measures its text and goes on only when the length is 11 or 12. For any other length `tap` stays false and the branch ends. No signal is set, the box stays, and nothing on the screen changes. The check is right, but its result is thrown away when it says no.

The rule is also never stated. The caption above the box is just the `HouseInputUserId` string, and the box itself takes up to 16 characters. A player who types 13 characters gets no resistance from the box and then no answer from the button. The only way to learn the range is to guess.

There is a second flaw in the same branch. When the id is accepted, the code calls `btnAtRandom.pushed()`, although the player touched `btnCallAt`. The random branch has the same call, so this looks like a copy that was never adjusted. `pushed()` probably starts the press effect, so the wrong button reacts. Since the aim is for this input to answer the player honestly, I correct it here as well.

I want three signals. The caption carries a running count and the accepted range. The box turns green as soon as the length is usable. When a call is refused, the box turns red and the caption yellow, and both go back as soon as the text changes. The count matters most, because it does not depend on telling colours apart.

Take the ten characters 1234567890. Today `lenUserId` is 10, the condition is false, and tapping the call button leaves the screen exactly as it was. With the new behaviour the caption already ends in (10 / 11-12) before the tap, and the box is still light gray. The tap then paints the box `IndianRed` and the caption yellow, and `CallAtCid` and the game-state signal are left alone.

Now add one more character, giving 12345678901. Today the tap sets `CallAtCid` to that text, signals the garden view and presses `btnAtRandom`. In the new code the box turns `SeaGreen` when the eleventh character arrives and the caption reads (11 / 11-12). The tap sets the same id and the same signal, but it is `btnCallAt` that gets `pushed()`. If the player had been refused at ten characters, typing the eleventh also clears the red.

I considered painting the box red whenever the length is wrong. Every id passes through ten wrong lengths on its way to eleven, so the screen would scold someone who is simply typing. Red therefore belongs only to a refused tap, and an unfinished id stays neutral. An empty box counts as refused too when the call button is tapped, since that tap is silent today for the same reason.

A pop-up message would be the other obvious answer. The labels here come from `Resource.String`, so a sentence should be translated like the rest, which means new resource entries. Numbers need no translation, and they tell the player more than a general complaint would. Appending them to the caption string also avoids having to measure text or find free space beside it.

Lowering the input cap from 16 to 12 looks tempting, because too long an id could then never be typed. But a length filter cuts pasted text without saying so. A 13-character paste would become a 12-character id that passes the check and may belong to somebody else. I keep the cap at 16 so that such an id is refused whole, and I write that reason next to the number.

To follow the typing I use the box's `TextChanged` event rather than reading the text in every Update. The handler only stores a length and sets the state, and the text is read again from the box when the call is made, so the decision never rests on a stored copy. Android raises the event on its UI thread, while Draw reads the two fields. At worst a frame shows the previous value, which does no harm. The existing code already removes views straight from Update, so setting a background colour there asks for nothing new.

The range is now needed in the check and in the caption, so it has to live in one place. Two constants hold it and one small test function reads them. The old condition also has `lenUserId > 0`, which is redundant beside `lenUserId >= 11`, so leaving it out changes no result. Whatever `MyInputFilter` lets through is counted just as the check counts it, so the caption and the decision cannot disagree.

Finding and removing the box is spelled out twice, once before a new box is made and once after a transition is chosen. The call-at branch needs the lookup too. I put both steps into small helpers so that every path uses the same lookup and the same null handling. Initialize also sets the count to zero and the state to neutral before the handler is attached, so a mark from an earlier visit cannot carry over. The game creates this stage with `new StageFriends()`, and the constructor keeps its shape.

One thing still has to be checked on a device. The caption now contains digits, parentheses, a slash and a hyphen, and the sprite font behind `DrawSpriteStringPXWithShadow` must have those glyphs. They are plain ASCII, so it probably does. The longer caption should also be looked at in each language on a narrow screen, since it now takes more room to the right.

Tests should pin down the edges: lengths 0, 10 and 13 are refused, lengths 11 and 12 are accepted, and a refusal leaves `CallAtCid` and the signal untouched. They should also show that changing the text after a refusal restores the neutral or green colour, and that deleting from 11 back to 10 characters drops the green. Finally, an accepted call must remove the box as it does now, and a refused one must leave it in place with its text intact.

@@ -4,7 +4,8 @@
  * util object's pixel and dp sizes. Before adding a new text box, it removes any box left from an
  * earlier visit. Update turns a tap into a shared game-state signal and a shared id on
  * Game1.instance, then removes the text box once a transition is chosen. Draw only cancels the
- * stage loader in phase 0 and paints buttons and labels in phase 1.
+ * stage loader in phase 0 and paints buttons and labels in phase 1. The text box and its caption
+ * tell the player how long the typed id is, whether it can be called, and when a call was refused.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,31 @@
         /// the labels above it.
         /// </summary>
         Vector2 userIdPos;
+        /// <summary>
+        /// Shortest and longest id that can be called.
+        /// </summary>
+        const int UserIdMinLength = 11;
+        const int UserIdMaxLength = 12;
+        /// <summary>
+        /// Most characters the text box takes. It is above UserIdMaxLength on purpose: a pasted id
+        /// that is too long is then refused as a whole, not cut down to a different id.
+        /// </summary>
+        const int UserIdInputLimit = 16;
+        /// <summary>
+        /// Neutral while the id is empty or has an unusable length, Ready when it can be called,
+        /// Refused from a failed call until the text changes.
+        /// </summary>
+        enum UserIdState
+        {
+            Neutral,
+            Ready,
+            Refused
+        }
+        UserIdState userIdState;
+        /// <summary>
+        /// Number of characters in the text box, kept for the caption.
+        /// </summary>
+        int userIdLength;
 
         public StageFriends() : base()
         {
@@ -75,17 +101,15 @@
             Android.Graphics.Paint paint = new Android.Graphics.Paint();
             Android.Graphics.Rect bounds = new Android.Graphics.Rect();
 
-            var editUserId = Microsoft.Xna.Framework.Game.Activity.FindViewById<EditText>(Resource.Id.edit_userId);
             // Removing first keeps only one view with this id in the container when the stage is
             // initialized again.
-            if (editUserId != null)
-            {
-                layout.RemoveView(editUserId);
-            }
-            editUserId = new EditText(Microsoft.Xna.Framework.Game.Activity);
+            RemoveUserIdBox();
+            var editUserId = new EditText(Microsoft.Xna.Framework.Game.Activity);
             editUserId.SetTextSize(Android.Util.ComplexUnitType.Px, titleHeight);
             editUserId.Id = Resource.Id.edit_userId;
-            editUserId.SetBackgroundColor(Android.Graphics.Color.LightGray);
+            // The new box is empty, so nothing from an earlier visit may show.
+            userIdLength = 0;
+            ShowUserIdState(editUserId, UserIdState.Neutral);
             editUserId.SetMaxLines(1);
             // Equal min and max give a fixed width of the screen less two icons, matching the
             // layout width; a left margin of one icon centers it.
@@ -94,8 +118,9 @@
 
             editUserId.SetMinHeight(bounds.Height());
             editUserId.SetTextColor(Android.Graphics.Color.White);
-            // Caps input at 16 characters and also runs MyInputFilter.
-            editUserId.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(16), new MyInputFilter() });
+            // Caps input at UserIdInputLimit characters and also runs MyInputFilter.
+            editUserId.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(UserIdInputLimit), new MyInputFilter() });
+            editUserId.TextChanged += OnUserIdTextChanged;
             FrameLayout.LayoutParams editUserIdLayoutParams = new FrameLayout.LayoutParams((int)(util.screenWidthPX - (util.iconPX * 2)), (int)(titleHeight * 2));
             editUserIdLayoutParams.SetMargins((int)userIdPos.X, (int)userIdPos.Y, 0, 0);
             layout.AddView(editUserId, editUserIdLayoutParams);
@@ -129,21 +154,8 @@
                 }
                 else if (btnCallAt.Contains(touchPosition))
                 {
-                    // The box is not kept in a field, so it is looked up by id on each tap.
-                    var editUserId = Microsoft.Xna.Framework.Game.Activity.FindViewById<TextView>(Resource.Id.edit_userId);
-                    if (editUserId != null)
-                    {
-                        var lenUserId = editUserId.Text.Length;
-                        // Only 11 or 12 characters are accepted; any other length leaves tap
-                        // false, so nothing changes and the box stays.
-                        if (lenUserId > 0 && lenUserId >= 11 && lenUserId <= 12)
-                        {
-                            tap = true;
-                            Game1.instance.CallAtCid = editUserId.Text;
-                            Game1.instance.gameStateSignal = EnumGameStateSignal.ChangeToStageGardenView;
-                            btnAtRandom.pushed();
-                        }
-                    }
+                    // A refused id leaves tap false, so the box stays and can be corrected.
+                    tap = CallAtTypedId();
                 }
                 else if (btnGallery.Contains(touchPosition))
                 {
@@ -158,13 +170,81 @@
                 // chosen or it would stay over the next stage.
                 if (tap)
                 {
-                    var layout = Microsoft.Xna.Framework.Game.Activity.FindViewById<FrameLayout>(Resource.Id.glContainer);
-                    var editUserId = Microsoft.Xna.Framework.Game.Activity.FindViewById<TextView>(Resource.Id.edit_userId);
-                    if (editUserId != null)
-                    {
-                        layout.RemoveView(editUserId);
-                    }
-                }
+                    RemoveUserIdBox();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signals the garden view for the typed id and returns true, or marks the box as refused
+        /// and returns false when the id has an unusable length.
+        /// </summary>
+        bool CallAtTypedId()
+        {
+            var editUserId = FindUserIdBox();
+            if (editUserId == null)
+            {
+                return false;
+            }
+
+            var userId = editUserId.Text;
+            if (!IsUserIdLengthAccepted(userId.Length))
+            {
+                ShowUserIdState(editUserId, UserIdState.Refused);
+                return false;
+            }
+
+            Game1.instance.CallAtCid = userId;
+            Game1.instance.gameStateSignal = EnumGameStateSignal.ChangeToStageGardenView;
+            btnCallAt.pushed();
+            return true;
+        }
+
+        static bool IsUserIdLengthAccepted(int length)
+        {
+            return length >= UserIdMinLength && length <= UserIdMaxLength;
+        }
+
+        /// <summary>
+        /// The box is not kept in a field, so it is looked up by id; null when there is none.
+        /// </summary>
+        static EditText FindUserIdBox()
+        {
+            return Microsoft.Xna.Framework.Game.Activity.FindViewById<EditText>(Resource.Id.edit_userId);
+        }
+
+        static void RemoveUserIdBox()
+        {
+            var editUserId = FindUserIdBox();
+            if (editUserId != null)
+            {
+                var layout = Microsoft.Xna.Framework.Game.Activity.FindViewById<FrameLayout>(Resource.Id.glContainer);
+                layout.RemoveView(editUserId);
+            }
+        }
+
+        void OnUserIdTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var editUserId = (EditText)sender;
+            userIdLength = editUserId.Text.Length;
+            // Any change of the text also ends the Refused state.
+            ShowUserIdState(editUserId, IsUserIdLengthAccepted(userIdLength) ? UserIdState.Ready : UserIdState.Neutral);
+        }
+
+        void ShowUserIdState(EditText editUserId, UserIdState state)
+        {
+            userIdState = state;
+            switch (state)
+            {
+                case UserIdState.Ready:
+                    editUserId.SetBackgroundColor(Android.Graphics.Color.SeaGreen);
+                    break;
+                case UserIdState.Refused:
+                    editUserId.SetBackgroundColor(Android.Graphics.Color.IndianRed);
+                    break;
+                default:
+                    editUserId.SetBackgroundColor(Android.Graphics.Color.LightGray);
+                    break;
             }
         }
 
@@ -209,7 +289,11 @@
                 height = util.iconPX / 2;
                 pos = userIdPos;
                 pos.Y -= (util.iconPX / 2);
-                Game1.instance.DrawSpriteStringPXWithShadow(spriteBatch, pos, Microsoft.Xna.Framework.Game.Activity.GetString(Resource.String.HouseInputUserId), height, Microsoft.Xna.Framework.Color.White, Microsoft.Xna.Framework.Color.Black, 2, House3dFlag);
+                // The typed length and the accepted range follow the caption, e.g. "(7 / 11-12)".
+                text = Microsoft.Xna.Framework.Game.Activity.GetString(Resource.String.HouseInputUserId)
+                    + " (" + userIdLength + " / " + UserIdMinLength + "-" + UserIdMaxLength + ")";
+                var captionColor = (userIdState == UserIdState.Refused) ? Microsoft.Xna.Framework.Color.Yellow : Microsoft.Xna.Framework.Color.White;
+                Game1.instance.DrawSpriteStringPXWithShadow(spriteBatch, pos, text, height, captionColor, Microsoft.Xna.Framework.Color.Black, 2, House3dFlag);
 
                 text = Microsoft.Xna.Framework.Game.Activity.GetString(Resource.String.HouseFriendGallery);
                 y = (btnGallery.Y - util.iconPX - util.marginPX);
